A tap on a ToolButton can come to nothing without a trace: its Command may refuse to run, or nothing may be hooked up at all. Debug builds should say which button was tapped and why nothing ran, so wiring mistakes are quick to find. Tap behaviour must stay the same.

The tap handler raises Clicked, reads Command, and runs it only if it is non-null and CanExecute(null) returns true. That single combined condition treats two different situations alike: there is no command, or there is one and it declines. Either way the handler simply ends. For someone looking at a button that does not react, a missing Clicked handler, a Command binding that resolved to null and a CanExecute that returns false all look identical. Nothing suggests that the button itself shows a refused command in any way, so the tap handler is the natural place to report it.

I split the condition into its separate outcomes and write a line with Debug.WriteLine for the two silent ones. A null Command is not a fault by itself: the home page attaches kucun_Clicked to Clicked on one of its buttons, and using the event alone is perfectly normal. So a missing Command is reported only when Clicked had no handler either. A refusal is reported whether or not Clicked ran, since the command was expected to do something. Debug output suits this better than an exception or a new event, because a refusal is legitimate at run time and callers should not have to deal with it. The calls are compiled out when DEBUG is not defined.

The subtle point is when to look at Clicked. A handler may unsubscribe itself while running, so checking the event afterwards could claim that nobody was listening when somebody was. I take the delegate into a local first and invoke that. Command must still be read after Clicked, because a handler may assign it, and CanExecute must still be called just once per tap. An exception from a Clicked handler still leaves the handler before Command is reached.

Take a button with Text "Stock", no Clicked handler and a Command whose CanExecute(null) is false: today a tap leaves nothing behind, and afterwards the debug output reads "ToolButton 'Stock': Command skipped, CanExecute(null) returned false". With neither Clicked nor Command set, it says the tap did nothing. If Text is null the quotes are just empty. A test should pin down that Execute runs once when allowed and never when refused, that Clicked comes first, and that a button with only a Clicked handler logs nothing.

@@ -6,6 +6,7 @@
  * allows.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using selvoro.fonts;
 using Xamarin.Forms;
@@ -85,12 +86,21 @@
             tap.Tapped += (sender, e) =>
             {
                 // Clicked runs first, so an exception from a handler stops Command from running.
-                Clicked?.Invoke(this, EventArgs.Empty);
+                // The delegate is kept because a handler may unsubscribe itself while it runs.
+                var clicked = Clicked;
+                clicked?.Invoke(this, EventArgs.Empty);
                 var command = Command;
                 // Command runs with a null parameter, and only when it is set and CanExecute(null)
-                // is true.
-                if (command != null && command.CanExecute(null))
+                // is true. A refusal, or a tap with nothing attached, is noted in the debug output.
+                if (command == null)
+                {
+                    if (clicked == null)
+                        Debug.WriteLine($"ToolButton '{Text}': tap did nothing, no Clicked handler and no Command");
+                }
+                else if (command.CanExecute(null))
                     command.Execute(null);
+                else
+                    Debug.WriteLine($"ToolButton '{Text}': Command skipped, CanExecute(null) returned false");
             };
             // Attached to the ContentView itself, so a tap on either label or on the space between
             // them counts.
